The advertisement settings can only say which ad categories are possible today. There is no way to ask the same question for another work day, or to learn when a category becomes available, although the table holds an unlock day for each one. Planning screens or computer players therefore cannot look ahead. Please make it possible to ask for the possible categories on any given work day, to get a category's unlock day, and to find out when the next category in a tech level range opens and which ones open then. Lookups for today must keep their current results.

GetPossibleCategories takes a minimum and a maximum tech level and nothing else. The day it works with comes from Game.Instance.Time.WorkDay, which both conditions inside the loop read directly. The result is therefore always an answer about the current work day, and a caller who wants to know what next week looks like has no argument to pass. That is the whole cause of the gap: the rule itself is a plain comparison of a work day with the category's day, but the work day is fixed inside it.

The data for a better answer is already in hand. Each pass of the loop reads a tech level and a day from the category's row, compares them, and drops the day again. A tech level can be asked for through GetTechLevel, but the unlock day has no such accessor beside it. The file comment also says that GetTargetWeightPhase turns a day into a phase start, so one half of the day-dependent settings already accepts a day from outside while the category half does not. I want the two halves to work alike.

The first step is to let the category lookup take the work day as a third argument. The method with two arguments stays, with the same name, parameters and return type, and simply passes on Game.Instance.Time.WorkDay. GameObject calls it with minTvStandardClient and maxTvStandardClient, and that call has to compile and return what it returns now. Moving the loop into the three-argument form and leaving a one-line method in front gives me that without a second copy of the rule.

I consider changing the existing signature with an optional parameter instead, but a work day read from the running game cannot be a compile-time default, so I would need a nullable or a magic number to mean today. Two methods state the same thing more plainly. I also reject writing a separate preview method with its own loop. The fallback for an empty range is subtle enough that two versions would sooner or later disagree, and a preview that disagrees with the real lookup is worse than none.

Inside the loop both conditions begin with the same comparison, the current work day being at or past the category's day. I evaluate it once per category into isUnlocked and use that in both places. The remaining parts of the conditions stay exactly as they are: the fallback candidate still needs a tech level above the best so far and strictly below maxTechLevel, and a regular match still includes both ends of the range. One small difference is that the work day is now read once before the loop rather than twice per category, which should not matter because nothing in the loop advances time.

Being able to ask about any day is not quite enough for planning. A caller who wants to know when something new arrives would have to try day after day and compare lists, without knowing when to stop. So I add GetUnlockDay for a single category, which the main lookup uses as well, and GetNextUnlockDay, which goes through the categories and returns the earliest unlock day after a given work day within a tech level range. When nothing in that range is still locked it returns null. A nullable int is already how this code marks a missing fallback category, so that fits better than a sentinel such as zero.

Once the next day is known, the obvious following question is what opens then. GetCategoriesUnlockedOn returns the categories in the range whose unlock day equals the given day. It could be derived by subtracting two results of GetPossibleCategories, but the fallback would spoil that: a list may contain a category from below the range that disappears as soon as a proper match exists. Comparing the unlock day directly avoids that trap.

Take three categories with tech levels 1, 3 and 3 and unlock days 1, 1 and 8, a range of 3 to 3, and a current work day of 5. Today the lookup returns category 2, and that is all anyone can learn. With the new methods the two-argument call still returns category 2, the same range for day 8 returns categories 2 and 3, the next unlock day after 5 is 8, and the categories unlocking on day 8 are just category 3. Asking for the next unlock after day 8 gives null.

The fallback deserves a second example. With tech levels 1, 3 and 5, unlock days 1, 6 and 1, and a range of 4 to 4, nothing ever lies in range. On day 5 the lookup falls back to category 1, and on day 6 to category 2, because 3 then beats 1 and 5 is not below 4. GetNextUnlockDay for that range returns null on day 5 all the same, even though the fallback is about to change. I think this is right, since the question is about categories of the requested level, but it is easy to misread, so the doc comment says it outright.

The boundary between the two kinds of question has to be exact. A category is available on its unlock day because the comparison is greater than or equal, so GetNextUnlockDay must use a strict greater than: a category that opens on the day asked about is already there and is not upcoming. Several categories may share a day, which is why the follow-up returns a list. Days before every unlock day need no special case; the possible list is then empty, as it already is when nothing suitable is unlocked.

Two comments need care. The remark above the fallback speaks of the current work day, which becomes wrong once the day is a parameter, so it has to refer to the given day. The overview at the top of the file should mention that categories can be looked up for a chosen day and where the next unlock comes from. The table format stays untouched, because the day column is already being read.

A test should pin down that the two-argument lookup equals the three-argument one for the current work day, that a category is missing the day before its unlock day and present on it, and that the next unlock day skips the day passed in. It should also cover the null result, two categories sharing an unlock day, and the fallback example above. The settings come from a table and the two-argument form needs a running game, so such a test probably needs some fixture for both; the day-based methods themselves depend only on the table.

@@ -4,6 +4,8 @@
  * global factors from the advertisement table. It also turns the weights table into target weights
  * grouped by phase. Per-category methods find their row by the name "Category" plus the number,
  * then read a value or draw a random one between that row's min and max columns.
+ * GetPossibleCategories answers for the current work day or for a day the caller passes, and
+ * GetNextUnlockDay finds the next day on which a category of a tech level range opens.
  * GetTargetWeightPhase turns a day into a phase start, and GetTargetWeight uses that start as its
  * key.
  */
@@ -113,6 +115,14 @@
         /// maxTechLevel liegt dazugepackt.
         /// </summary>
         public List<int> GetPossibleCategories(int minTechLevel, int maxTechLevel) {
+            return GetPossibleCategories(minTechLevel, maxTechLevel, Game.Instance.Time.WorkDay);
+        }
+
+        /// <summary>
+        /// Same lookup for any work day, past or future, including the fallback to the best
+        /// category below maxTechLevel.
+        /// </summary>
+        public List<int> GetPossibleCategories(int minTechLevel, int maxTechLevel, int workDay) {
             // Fallback category: the unlocked category with the highest tech level strictly below
             // maxTechLevel. Ties keep the earlier category, because the comparison is strict.
             int? bestTechLevel = null;
@@ -122,9 +132,9 @@
 
             for (int category = 1; category <= categoryCount; category++) {
                 int techLevel = adTable.GetInt(TECH_LEVEL, ROW_PATTERN + category.ToString());
-                int day = adTable.GetInt(DAY, ROW_PATTERN + category.ToString());
-
-                if (Game.Instance.Time.WorkDay >= day && techLevel > bestTechLevelValue && techLevel < maxTechLevel) {
+                bool isUnlocked = workDay >= GetUnlockDay(category);
+
+                if (isUnlocked && techLevel > bestTechLevelValue && techLevel < maxTechLevel) {
                     bestTechLevelValue = techLevel;
                     bestTechLevel = category;
                 }
@@ -132,13 +142,13 @@
                 // With tech levels 1, 3 and 5 for categories 1 to 3 and a range of 4..4, nothing
                 // matches here. The fallback ends as category 2, since 1 passes first, then 3
                 // beats it, and 5 is not below 4.
-                if (Game.Instance.Time.WorkDay >= day && techLevel >= minTechLevel && techLevel <= maxTechLevel) {
+                if (isUnlocked && techLevel >= minTechLevel && techLevel <= maxTechLevel) {
                     allowedCategories.Add(category);
                 }
             }
 
             // The fallback is used only when no category lies in range. If no category below
-            // maxTechLevel is unlocked for the current work day, the list stays empty.
+            // maxTechLevel is unlocked on the given work day, the list stays empty.
             if (allowedCategories.Count == 0 && bestTechLevel != null) {
                 allowedCategories.Add((int)bestTechLevel);
             }
@@ -176,6 +186,55 @@
 
         public int GetTechLevel(int category) {
             return adTable.GetInt(TECH_LEVEL, ROW_PATTERN + category.ToString());
+        }
+
+        /// <summary>
+        /// First work day on which GetPossibleCategories can return the category.
+        /// </summary>
+        public int GetUnlockDay(int category) {
+            return adTable.GetInt(DAY, ROW_PATTERN + category.ToString());
+        }
+
+        /// <summary>
+        /// Earliest unlock day after workDay among the categories whose tech level lies in the
+        /// given range, both ends included. Returns null when none of them is still locked on
+        /// workDay. The fallback of GetPossibleCategories plays no part here: categories below
+        /// minTechLevel never count.
+        /// </summary>
+        public int? GetNextUnlockDay(int minTechLevel, int maxTechLevel, int workDay) {
+            int? nextUnlockDay = null;
+
+            for (int category = 1; category <= categoryCount; category++) {
+                int techLevel = GetTechLevel(category);
+                int unlockDay = GetUnlockDay(category);
+
+                if (techLevel < minTechLevel || techLevel > maxTechLevel) {
+                    continue;
+                }
+
+                // A category that opens on workDay itself is already available on that day.
+                if (unlockDay > workDay && (nextUnlockDay == null || unlockDay < nextUnlockDay)) {
+                    nextUnlockDay = unlockDay;
+                }
+            }
+            return nextUnlockDay;
+        }
+
+        /// <summary>
+        /// Categories of the given tech level range that open exactly on workDay, in ascending
+        /// order. For a day found by GetNextUnlockDay with the same range the list is never empty.
+        /// </summary>
+        public List<int> GetCategoriesUnlockedOn(int minTechLevel, int maxTechLevel, int workDay) {
+            List<int> unlockedCategories = new List<int>();
+
+            for (int category = 1; category <= categoryCount; category++) {
+                int techLevel = GetTechLevel(category);
+
+                if (GetUnlockDay(category) == workDay && techLevel >= minTechLevel && techLevel <= maxTechLevel) {
+                    unlockedCategories.Add(category);
+                }
+            }
+            return unlockedCategories;
         }
 
         /// <summary>
